Each view binding can only switch to its aspect ratio. Pressing the binding for the view that is already active does nothing, so getting back to 16:9 takes a second binding. Add an opt-in setting, off by default, so that pressing the active view's binding again returns to the original 16:9 view. One key can then toggle a preset. With the setting off, behaviour stays as it is.

SelectView is the single place where a view binding turns into a gameplay aspect. It takes a nullable preset, maps null to AspectPreset.Original16x9, and assigns the result through the GameplayAspect setter. That setter normalizes the value and raises hasGameplayAspect. The module calls it when a view key is pressed, for example SelectView(AspectPreset.Ratio32x9) for the 32:9 binding. Selecting a preset that is already active just assigns the same value again, so getting back to 16:9 takes another input such as the separate View16x9 binding. There is also a retired ToggleView binding, which MigrateLegacyBindings empties without moving its inputs anywhere.

I want the toggle as an option, not a change to the default, because some players press a view key defensively and expect it to be idempotent. A plain bool auto-property fits next to the other gameplay switches such as SkipFarewellBirdZoom. The menu probably builds its entries from the settings or from explicit Add calls in the module. If the module lists items by hand, it still has to be checked whether the new switch needs an entry there. Old saved settings will not contain the field, so it loads as false and nothing changes for them.

I could add a separate toggle binding per preset, but that doubles the binding list. It would also bring back something MigrateLegacyBindings deliberately retires. Putting the decision inside SelectView means every caller, and any future binding, gets the behaviour consistently. The comparison has to be between normalized values. I therefore normalize the target with AspectPresets.Normalize before comparing it with the stored gameplayAspect field, which the setter already normalized. The setter normalizes again on assignment, which is probably harmless because normalizing an already-normalized preset should return it unchanged. The new check skips the Original16x9 target explicitly, so pressing View16x9 while at 16:9 still stays at 16:9 rather than doing something odd.

Example: gameplayAspect is Ratio21x9 and the option is on. SelectView(AspectPreset.Ratio21x9) leaves 21:9 in place today. With the option, it assigns Original16x9. With the same state, SelectView(AspectPreset.Ratio32x9) still switches to 32:9, because the presets differ. SelectView(null) yields Original16x9 in every case. With the option off, every input gives exactly what it gives today, and hasGameplayAspect is still raised because the assignment still goes through the property.

Tests should pin down four things. With the option off, repeating a preset keeps it. With the option on, repeating a non-16:9 preset lands on Original16x9. A different preset is still selected normally. Selecting 16:9 while at 16:9 stays at 16:9. MigrateLegacySettings does not touch the new flag, so migration results stay the same.

@@ -119,6 +119,11 @@
     public bool PreserveOshiro { get; set; } = true;
     public bool PreserveBossShots { get; set; } = true;
     public bool SkipFarewellBirdZoom { get; set; }
+    /// <summary>
+    /// When on, selecting the view that is already active returns to the original 16:9 view, so a
+    /// single binding can switch its preset on and off. Off by default.
+    /// </summary>
+    public bool RepeatSelectRestoresOriginal { get; set; }
     [SettingName("modoptions_ultrawidetoggle_view16x9")]
     public ButtonBinding View16x9 { get; set; } = new ButtonBinding();
     [SettingName("modoptions_ultrawidetoggle_viewauto")]
@@ -142,9 +147,21 @@
 
     internal void SelectView(AspectPreset? preset)
     {
-        // A null preset means the original 16:9 view; going through the property setter normalizes
-        // the value and marks it as assigned.
-        GameplayAspect = preset ?? AspectPreset.Original16x9;
+        // A null preset means the original 16:9 view. The target is normalized first so it can be
+        // compared with the stored aspect, which the setter has already normalized.
+        AspectPreset target = AspectPresets.Normalize(preset ?? AspectPreset.Original16x9);
+
+        // With repeat-select on, choosing the preset that is already active goes back to 16:9
+        // instead of leaving the view unchanged.
+        if (RepeatSelectRestoresOriginal
+            && target != AspectPreset.Original16x9
+            && target == gameplayAspect)
+        {
+            target = AspectPreset.Original16x9;
+        }
+
+        // Going through the property setter marks the value as assigned.
+        GameplayAspect = target;
     }
 
     internal void MigrateLegacySettings()
